A group of shader animations that is cut short vanishes silently. When another play call replaces it, its started event has fired but nothing says it will never finish. There is no way to stop a group on request, and deactivating the GameObject mid-run leaves GetIsPlaying stuck on true. Add a way to stop one group or both, and a separate notification for a started group that ends early, whatever the cause. GetIsPlaying must then be false. This must also work from inside a started listener, where the group should already count as playing. Finished events and callbacks stay reserved for completed groups.

The component promises a started event and a finished event per group, but only the happy path honours that pair. In PlayAnimations the first thing that happens to a running waiter is StopCoroutine, and the comment beside it admits that this drops the pending finished events and callback. A listener that lit something up on started and means to dim it on finished is left hanging. The comment on OnEnable describes the same hole for the case where both automatic flags are set.

The second half of the problem is the handle itself. GetIsPlaying is simply l_allAnimCoroutine != null, and the only places that touch the handle are the play call, which overwrites it, and the end of WaitAnims, which clears it. Unity stops all coroutines when a GameObject is deactivated, so the waiter dies without reaching its last line and the property keeps answering true. The class has no OnDisable to correct that.

There is also no public way to stop a group. I know that the card wobble code calls StopAllCoroutines on this component when GetIsPlaying is true and then plays again, which shows that the need is real. That call still works the same way after my change, because the next play call cleans up whatever handle is left. Until then the property stays true, as it does today, so those callers would do better to move to the new stop method at some point.

I want one place that ends a run early, so I put it in InterruptCurrentGroup. It stops the waiter, clears the handle, and raises the interrupted event for the group if that group has not finished yet. PlayAnimations, both StopAnimations overloads and OnDisable all go through it. Every started group should then end in exactly one of two ways: finished or interrupted.

An obvious alternative is to reuse the finished events and pass false, since they already carry a bool that is always true in this code. I reject that because existing listeners may well ignore the argument, and they would suddenly react to runs that never completed. Two new events, OnEntryAnimationsInterrupted and OnLeaveAnimationsInterrupted, leave the old contract alone. The callback passed as p_action likewise stays silent on interruption, as it does now.

The handle alone cannot tell me whether a group is unfinished. WaitAnims keeps it set while the finished event and callback run, and a callback that starts the other group is a natural use; the explore button chains its leave run to its entry run in about that way. If I judged by the handle, that chained play call would report the completed entry group as interrupted. So I add l_isGroupPending, which goes false just before the finished event, and l_currentAnimationType, which remembers whose event to raise. GetIsPlaying keeps its present meaning through the finished event and callback.

The started event has to move. Today WaitAnims raises it before its first yield, which means inside StartCoroutine and before the result is assigned to l_allAnimCoroutine. A listener that stops the group at that moment would find no handle for the new waiter, and the waiter would carry on regardless. Raising it in PlayAnimations right after the assignment fixes that. It still fires within the same call and after the element coroutines have begun.

That move has two visible effects. Inside a started listener GetIsPlaying is now true even on the very first run, where it reads false today. And if a started listener throws, the exception comes out of PlayAnimations itself instead of the first step of the coroutine. By then the handle and the pending flag are already set, so the component is consistent. I accept both.

Interrupted listeners can call back in as well. Suppose one reacts to an interrupted entry group by playing entry again, while the outer call was about to play leave. Looping until nothing is pending could spin forever with such a listener. Instead, after InterruptCurrentGroup returns, PlayAnimations checks whether a group is pending again or the object has become inactive, and if so it returns without starting anything. The request made later wins, no started event is raised for the outer one, and no waiter is orphaned.

Take an entry group that is still running when PlayAnimations(ShaderAnimationType.LEAVE) is called. Under the present lines the listeners see entry started with true, then leave started with true, and nothing more about entry. Under the new lines they see entry started, entry interrupted with true, then leave started. If leave runs to its end, leave finished follows, and the callback given with the entry call is never invoked in either version.

Now take the same entry group and call SetActive(false) halfway. At present GetIsPlaying still returns true afterwards, and it goes on doing so until some later run completes. With OnDisable in place the element handles are cleared, the entry interrupted event fires, and GetIsPlaying returns false. Disabling only the component does not stop coroutines in Unity, so OnDisable acts only when activeInHierarchy is false and the run otherwise continues as before.

Stopping has to reach the elements too, not just the waiter. StopElements stops each running animCoroutine and sets it to null, since that field is what marks an element as running. It tolerates a null list, because OnDisable now touches both lists on every deactivation, including on a component that never played and whose lists were never filled in. The shader values stay wherever the animation left them; snapping them to an end state would be a different feature.

The overload that takes a type leaves the other group alone. A play call restarts only its own list, so elements of the previously played list can still be running without a waiter. Stopping that type silences them without raising a second interrupted event, because their group was already reported when it was replaced. Stopping when nothing runs does nothing at all.

Tests should pin the event sequences rather than the internals: replacement, explicit stop of each type, deactivation, and normal completion with no interrupted event. I would add a callback that chains the other group, which must not report an interruption, and a started listener that stops the group at once, after which neither the finished event nor the callback may arrive. A last case should replay from an interrupted listener and check that only one group remains active. The comments on the file header, OnEnable and GetIsPlaying also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * finished. Each ShaderElement in the entry or leave list runs as its own coroutine. A separate
  * waiter coroutine polls those elements every frame and fires the matching started and finished
  * UnityEvents, plus an optional callback. Starting a group stops the previous waiter and restarts
- * that group's element coroutines. The waiter handle, l_allAnimCoroutine, is the only state shared
- * between the play calls and the waiter.
+ * that group's element coroutines. A group that is replaced, stopped or deactivated before it has
+ * finished fires its interrupted UnityEvent instead. The play calls, the stop calls and the waiter
+ * share l_allAnimCoroutine, l_currentAnimationType and l_isGroupPending.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
         public UnityEvent<bool> OnEntryAnimationsFinished;
         public UnityEvent<bool> OnLeaveAnimationsStarted;
         public UnityEvent<bool> OnLeaveAnimationsFinished;
+        // Fired instead of the finished event when a started group is cut short.
+        public UnityEvent<bool> OnEntryAnimationsInterrupted;
+        public UnityEvent<bool> OnLeaveAnimationsInterrupted;
 
         /// <summary>
         /// Handle of the waiter started by PlayAnimations. It is null when no group is being waited
@@ -33,8 +37,19 @@
         private Coroutine l_allAnimCoroutine = null;
 
         /// <summary>
+        /// Type of the most recently started group. Only meaningful while l_isGroupPending is true.
+        /// </summary>
+        private ShaderAnimationType l_currentAnimationType;
+
+        /// <summary>
+        /// True from a play call until just before that group's finished or interrupted event fires.
+        /// </summary>
+        private bool l_isGroupPending = false;
+
+        /// <summary>
         /// True from a play call until the waiter has run its finished events and callback, even if
-        /// the element coroutines ended earlier.
+        /// the element coroutines ended earlier. An interrupted group stops counting as playing
+        /// before its interrupted event fires.
         /// </summary>
         public bool GetIsPlaying => l_allAnimCoroutine != null;
 
@@ -48,8 +63,8 @@
 
         /// <summary>
         /// Unity calls OnEnable before Start on the first activation. If both flags are set, the
-        /// entry run from Start stops this leave waiter: the leave started event has fired, but its
-        /// finished event never will.
+        /// entry run from Start interrupts this leave group: its started event is then followed by its
+        /// interrupted event, never by its finished event.
         /// </summary>
         private void OnEnable()
         {
@@ -58,6 +73,16 @@
                 PlayAnimations(ShaderAnimationType.LEAVE);
             }
         }
+
+        /// <summary>
+        /// Deactivating the GameObject kills its coroutines, which would leave stale handles behind.
+        /// Disabling only this component keeps them running, so nothing is stopped in that case.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy) StopAnimations();
+        }
+
         /// <summary>
         /// Play the specified list of animation
         /// </summary>
@@ -89,6 +114,27 @@
         {
             PlayAnimations(ShaderAnimationType.ENTRY);
         }
+
+        /// <summary>
+        /// Stop both lists of animation where they are. An unfinished group is reported as interrupted.
+        /// </summary>
+        public void StopAnimations()
+        {
+            StopElements(entryShaderAnimationsList);
+            StopElements(leaveShaderAnimationsList);
+            InterruptCurrentGroup();
+        }
+
+        /// <summary>
+        /// Stop the specified list of animation and leave the other one alone
+        /// </summary>
+        /// <param name="p_uiAnimationType">type of animations you want to stop</param>
+        public void StopAnimations(ShaderAnimationType p_uiAnimationType)
+        {
+            StopElements(p_uiAnimationType == ShaderAnimationType.ENTRY ? entryShaderAnimationsList : leaveShaderAnimationsList);
+            if (l_currentAnimationType == p_uiAnimationType) InterruptCurrentGroup();
+        }
+
         /// <summary>
         /// Play the specified list of animation
         /// </summary>
@@ -98,11 +144,13 @@
             // When the object is inactive in the hierarchy, nothing starts: no events fire and
             // p_action is never called.
             if (!gameObject.activeInHierarchy) return;
-            // Stopping the old waiter drops its pending finished events and callback. Only the
+            // Interrupting the old group drops its pending finished events and callback. Only the
             // elements of the requested list are restarted; coroutines of the other list keep
             // running.
-            if (l_allAnimCoroutine != null)
-                StopCoroutine(l_allAnimCoroutine);
+            InterruptCurrentGroup();
+            // An interrupted listener may itself start a group or deactivate the object. That later
+            // request wins, and this call starts nothing.
+            if (l_isGroupPending || !gameObject.activeInHierarchy) return;
 
             if (p_uiAnimationType.Equals(ShaderAnimationType.ENTRY))
             {
@@ -126,22 +174,17 @@
                 }
             }
 
-            // StartCoroutine runs WaitAnims at once up to its first yield, so the started event
-            // fires inside this call, after every element coroutine has begun.
+            // The started event fires inside this call, after every element coroutine has begun. The
+            // waiter handle is stored first, so a listener can already stop or replace this group.
+            l_currentAnimationType = p_uiAnimationType;
+            l_isGroupPending = true;
             l_allAnimCoroutine = StartCoroutine(WaitAnims(p_uiAnimationType, p_action));
+            InvokeGroupEvent(p_uiAnimationType, OnEntryAnimationsStarted, OnLeaveAnimationsStarted);
         }
 
 
         IEnumerator WaitAnims(ShaderAnimationType p_uiAnimationType, Action p_action)
         {
-            if (p_uiAnimationType == ShaderAnimationType.ENTRY)
-            {
-                OnEntryAnimationsStarted?.Invoke(true);
-            }
-            else if (p_uiAnimationType == ShaderAnimationType.LEAVE)
-            {
-                OnLeaveAnimationsStarted?.Invoke(true);
-            }
             // Delays the first completion check by one frame.
             yield return null;
             bool l_allFinished = true;
@@ -179,18 +222,52 @@
             // The handle is captured before the events and callback run. If one of them starts a
             // new run, the new handle differs and is not cleared at the end.
             Coroutine l_thisCoroutine = l_allAnimCoroutine;
-            if (p_uiAnimationType == ShaderAnimationType.ENTRY)
-            {
-                OnEntryAnimationsFinished?.Invoke(true);
-            }
-            else if (p_uiAnimationType == ShaderAnimationType.LEAVE)
-            {
-                OnLeaveAnimationsFinished?.Invoke(true);
-            }
+            // From here on the group counts as finished, so a listener that plays or stops a group
+            // does not report this one as interrupted.
+            l_isGroupPending = false;
+            InvokeGroupEvent(p_uiAnimationType, OnEntryAnimationsFinished, OnLeaveAnimationsFinished);
 
             if (p_action != null) p_action?.Invoke();
             if (l_allAnimCoroutine == l_thisCoroutine) l_allAnimCoroutine = null;
         }
 
+        /// <summary>
+        /// Stops the waiter and fires the interrupted event of its group, unless that group has
+        /// already finished. The state is cleared before the event, so a listener may play again.
+        /// </summary>
+        private void InterruptCurrentGroup()
+        {
+            if (l_allAnimCoroutine != null)
+                StopCoroutine(l_allAnimCoroutine);
+            l_allAnimCoroutine = null;
+            if (!l_isGroupPending) return;
+            l_isGroupPending = false;
+            InvokeGroupEvent(l_currentAnimationType, OnEntryAnimationsInterrupted, OnLeaveAnimationsInterrupted);
+        }
+
+        private void StopElements(List<ShaderElement> p_elementsList)
+        {
+            // OnDisable also reaches components whose lists were never filled in.
+            if (p_elementsList == null) return;
+            for (int _tempIndex = 0; _tempIndex < p_elementsList.Count; _tempIndex++)
+            {
+                if (p_elementsList[_tempIndex].animCoroutine == null) continue;
+                StopCoroutine(p_elementsList[_tempIndex].animCoroutine);
+                p_elementsList[_tempIndex].animCoroutine = null;
+            }
+        }
+
+        private void InvokeGroupEvent(ShaderAnimationType p_uiAnimationType, UnityEvent<bool> p_entryEvent, UnityEvent<bool> p_leaveEvent)
+        {
+            if (p_uiAnimationType == ShaderAnimationType.ENTRY)
+            {
+                p_entryEvent?.Invoke(true);
+            }
+            else if (p_uiAnimationType == ShaderAnimationType.LEAVE)
+            {
+                p_leaveEvent?.Invoke(true);
+            }
+        }
+
     }
 }
